The settings record carries a list of alert colors, each pairing a minute count with a color code, but nothing in it says which color applies once someone has waited a given time. The entries can be stored in any order, a minute count can be negative, a code can be blank, and the list itself can be null after being replaced or loaded. Every screen that colors a waiting time has to sort this out itself and can get it wrong. The settings should answer directly which color, if any, applies after a wait, given either in minutes or as a check-in time.

The record is a plain serializable bag of system settings. Its ListAlertColors property holds ListAlertColor entries, each with an Id, a Minutes count and a ColorCode string. The constructor creates the list empty, and the comment on ListAlertColor says outright that nothing checks the minutes or the code. So the type stores thresholds but has no idea what they mean. The obvious meaning is a set of escalation steps: once a visitor has waited at least Minutes minutes, show ColorCode. Nothing in the record expresses that rule.

Because the rule is missing, every consumer has to rebuild it, and the stored shape makes that easy to get wrong. The list is kept in whatever order it was saved in. A consumer that walks it and takes the first entry whose Minutes is not above the wait gets a different answer depending on that order. Take three entries stored as {Minutes 10, "#FFFF00"}, {Minutes 5, "#00FF00"}, {Minutes 20, "#FF0000"} and a wait of 12 minutes. A first-match walk stops at the 10-minute entry by luck. A wait of 25 minutes also stops there, when the 20-minute red entry is the one that should apply. An entry with a blank ColorCode or a negative Minutes can also win such a walk and give a color nobody can paint.

What I want is for the record to answer the question itself. The answer belongs with the settings, because the settings define the thresholds. It is a small amount of pure logic over data the record already holds. Putting it here gives every screen the same answer for the same settings.

The rule I settle on is this. Consider only usable entries, order them by Minutes, and pick the one with the largest Minutes that is not above the elapsed minutes. With the three entries above, a wait of 12 gives "#FFFF00", a wait of 25 gives "#FF0000", a wait of 5 gives "#00FF00", and a wait of 3 gives no entry, so the caller's default color. Today the record gives nothing for any of these, and a consumer's answer depends on how it walked the list.

Deciding what counts as usable belongs on ListAlertColor itself, since it only looks at one entry. I give it a method that is true when Minutes is zero or more and ColorCode holds something besides white space. Zero has to be allowed, because a zero-minute entry is the natural way to give a color from the moment of check-in. I deliberately do not parse the code. The record never says what format colors use, and rejecting names or other notations would throw away entries that work today. I make it a method and not a property. A computed property could show up in serializers that read public properties, and this record travels between processes.

The ordering lives in its own public method that returns a new list of usable entries sorted by Minutes. Null entries inside the list are dropped, and a null ListAlertColors gives an empty result. The setter is public and old saved data may lack the list, so the constructor's empty list is no guarantee. The method never reorders or replaces the stored list. Sorting ListAlertColors in place would be simpler, but a read would then change the settings, and an editor showing entries in stored order would see them move. I use LINQ's OrderBy because it is stable. List.Sort is not stable, so it could swap entries that share a Minutes value between calls. That needs a new using for System.Linq.

Entries with the same Minutes need a fixed tie rule. The lookup walks the ordered list and keeps the last entry whose Minutes is not above the wait, stopping at the first that is above it. So among equal thresholds the one saved later in the list wins. That is the behaviour a user editing the list would most likely expect when adding a newer entry. Id is not used for ties. Nothing says Ids are assigned in any order, and list position is the one order the record does keep.

Negative elapsed minutes need no special branch. Every usable entry has Minutes of zero or more, so the first one is already above a negative wait, the walk stops, and the result is null. An empty or null list also gives null. The string-returning overload turns null into the caller's default color and otherwise returns the trimmed ColorCode. Trimming matters because usability was judged on trimmed text, and a code with stray spaces would likely fail wherever it is parsed.

Most callers probably hold a check-in time rather than a minute count, so a second overload takes timeIn and now. It measures whole minutes rounded down, because a visitor at 9 minutes 59 seconds has not yet reached a 10-minute threshold. A timeIn later than now counts as zero minutes, which can happen with slight clock differences between machines. Very long spans are capped at int.MaxValue before the cast. The record elsewhere leaves DateTime members at DateTime.MinValue when they were never set, so a timeIn of DateTime.MinValue is treated as unknown and gives the default color. Otherwise it would count as a wait of centuries and paint the highest alert. Both times must be in the same zone. The method cannot detect a mix, so the doc comment says so.

The comments need to keep up. The header says what the record holds and which members need null checks. It should also say that the alert color list can be resolved here and that null lists and unusable entries are tolerated. The ListAlertColor summary says nothing checks the values. That stays true of the setters, but it should now point at the usability method. The ListAlertColors summary should say the entries stay in stored order and that the lookups only read them.

Nothing existing changes. No property is added, removed or renamed, and no default in the constructor moves, so serialized data and anything that reads these members keeps working. The new members are only methods. A caller that never calls them sees exactly what it sees today.

A test should pin down the ordering and tie rules. Use the three entries above stored out of order. A wait of 12 gives "#FFFF00", 25 gives "#FF0000", exactly 20 gives "#FF0000", and 3 gives the default. Two entries at Minutes 10 give the later one. An entry with Minutes -1 or a ColorCode of "  " is never returned. A null ListAlertColors gives the default and does not throw. The ordered list comes back without changing the stored list's order. For the time overload, a timeIn 10 minutes 59 seconds before now counts as 10 minutes, a timeIn after now counts as 0, and DateTime.MinValue gives the default.

@@ -5,15 +5,20 @@
  * appended to at once. Any member the constructor does not touch keeps the language default: false
  * for flags, zero for numbers, DateTime.MinValue for dates and null for strings, so those strings
  * need null checks.
+ * The alert color list can be resolved here: the record picks the entry that applies after a
+ * given wait, skipping entries that are null, have negative minutes or a blank color code, and
+ * treating a null list as empty. The stored list is only read, never reordered.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalsaRel.LobbyCentral.AppServer.Remoting.DataStruct
 {
     /// <summary>
-    /// One entry of ListAlertColors, pairing a minute count with a color code string; nothing here
-    /// checks that the minutes are positive or that the code is well formed.
+    /// One entry of ListAlertColors, pairing a minute count with a color code string; the setters
+    /// accept any value, so IsUsable tells whether the entry can take part in an alert color
+    /// lookup. The color code is never parsed.
     /// </summary>
     [Serializable]
     public class  ListAlertColor
@@ -21,6 +26,15 @@
         public int Id { get; set; }
         public int Minutes { get; set; }
         public string ColorCode { get; set; }
+
+        /// <summary>
+        /// True when the entry can take part in an alert color lookup: Minutes is zero or more and
+        /// ColorCode holds something other than white space. The code itself is not parsed.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return Minutes >= 0 && ColorCode != null && ColorCode.Trim().Length > 0;
+        }
     }
     [Serializable]
     public class SystemDataDS:BaseDS
@@ -114,7 +128,8 @@
         public bool IncludeCustomFieldsInEmail { get; set; }
         /// <summary>
         /// Created empty in the constructor, so a new instance can be enumerated or appended to
-        /// without a null check.
+        /// without a null check. Entries stay in the order they are stored; GetOrderedAlertColors
+        /// and GetAlertColor only read them and treat a null list as empty.
         /// </summary>
         public List<ListAlertColor> ListAlertColors { get; set; }
         public int RepeatODAlert { get; set; }
@@ -169,5 +184,66 @@
             ImageCaptureFolder = "";
         }
 
+        /// <summary>
+        /// Returns the usable entries of ListAlertColors ordered by Minutes, keeping list order for
+        /// entries with equal Minutes. Null entries are dropped and a null list gives an empty
+        /// result; the stored list is never changed.
+        /// </summary>
+        public List<ListAlertColor> GetOrderedAlertColors()
+        {
+            if (ListAlertColors == null)
+                return new List<ListAlertColor>();
+            return ListAlertColors
+                .Where(c => c != null && c.IsUsable())
+                .OrderBy(c => c.Minutes)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the entry that applies after the given number of waiting minutes: the usable
+        /// entry with the largest Minutes that is not above elapsedMinutes. When several entries
+        /// share that Minutes value the last one in the list wins. Returns null when no entry
+        /// applies, which includes a negative elapsedMinutes.
+        /// </summary>
+        public ListAlertColor GetAlertColorEntry(int elapsedMinutes)
+        {
+            ListAlertColor match = null;
+            foreach (ListAlertColor color in GetOrderedAlertColors())
+            {
+                if (color.Minutes > elapsedMinutes)
+                    break;
+                match = color;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the trimmed color code that applies after elapsedMinutes, or defaultColor when
+        /// no entry applies.
+        /// </summary>
+        public string GetAlertColor(int elapsedMinutes, string defaultColor)
+        {
+            ListAlertColor match = GetAlertColorEntry(elapsedMinutes);
+            return match == null ? defaultColor : match.ColorCode.Trim();
+        }
+
+        /// <summary>
+        /// Returns the color code for someone waiting since timeIn, measured at now in whole
+        /// minutes rounded down; both times must be in the same time zone. A timeIn later than
+        /// now counts as zero minutes, and a timeIn of DateTime.MinValue, which marks a time that
+        /// was never set, gives defaultColor.
+        /// </summary>
+        public string GetAlertColor(DateTime timeIn, DateTime now, string defaultColor)
+        {
+            if (timeIn == DateTime.MinValue)
+                return defaultColor;
+            TimeSpan waited = now - timeIn;
+            if (waited < TimeSpan.Zero)
+                waited = TimeSpan.Zero;
+            double minutes = Math.Floor(waited.TotalMinutes);
+            int elapsed = minutes > int.MaxValue ? int.MaxValue : (int)minutes;
+            return GetAlertColor(elapsed, defaultColor);
+        }
+
     }
 }
